The DAO can only read the expense kinds linked to unit price kinds as one full list: every year, month and revision together, in no defined order. A caller who wants the kinds for one month has to load everything, work out which revision applies and sort the rows again each time.

We want to read one month's rows directly, either for a given revision or for the newest revision that month has. Default kinds should come first, then rows in category code order, and a month with no rows should give an empty result. The existing full read and the insert must behave as they do today.

Today the only read is `Select`, which runs `SELECT *` over `C_UnitPriceKindsToExpenseKinds` with no WHERE clause and no ORDER BY. Its own comment says that callers needing an order must sort the result themselves. The same is true of narrowing: a row is identified by year, month, revision and category code, yet nothing lets a caller ask for one month or one revision. That is fine for a full export, but awkward for anything that works on a single month.

The awkward part is the revision. Filtering on year and month in memory is easy, but picking the newest revision means finding a maximum first and then filtering again. If each caller writes that by hand, one of them can easily forget the second step and mix rows from two revisions. That rule belongs next to the table, so I want the DAO to answer both questions: the rows of a revision I name, and the rows of the highest revision in a month.

Take four rows, written as year, month, revision, category code and default flag: (2024, 4, 1, 10, true), (2024, 4, 2, 10, false), (2024, 4, 2, 20, true) and (2024, 5, 1, 10, true). `Select` returns all four in whatever order SQLite gives them, and it keeps doing so. `SelectLatestRevision(2024, 4)` finds 2 as the highest revision and returns two rows: code 20 first because it is the default, then code 10. `SelectByRevision(2024, 4, 1)` returns only the first row.

I considered adding optional filter arguments to `Select` itself. That would change the signature existing callers compile against, and a half-filled filter such as a month without a year would need rules of its own. Separate methods with required arguments leave no such combinations. I also considered filtering the result of `Select` with LINQ, but that still loads the whole table and depends on the entity's property types. SQL can do the filtering, the maximum and the ordering in one statement.

The two reads differ only in what the revision is compared with, so both go through one private method that takes that right-hand side as a SQL fragment. One passes the `@ExpenseKindRevision` parameter, the other a subquery over the same table and month. The fragment is only ever one of two texts fixed in this class, and the caller's numbers always travel as parameters. The parameter names follow those `Insert` already uses.

A month without rows needs no special branch. `MAX` over no rows yields NULL, a comparison with NULL is never true, and the outer query returns nothing. An unknown revision simply matches no row. Neither case throws, and both give an empty sequence, which a caller can loop over without a check. The subquery has to repeat the year and month conditions, because otherwise it would find the highest revision of the whole table and wrongly return nothing for months with fewer revisions.

Two things rest on the schema. The column names probably equal the entity's property names, since `SELECT *` relies on Dapper matching them by name, but this should be checked against the table definition. The ordering by `IsDefault DESC` assumes the flag is stored as 1 and 0, which is how a boolean is normally written to SQLite. The revision column should also be numeric, because as text 9 would count as higher than 10.

The new reads run on `Connection` without handing over `Transaction`, as `Select` does. A SQLite transaction belongs to the connection, so rows written earlier in the same open transaction are still seen. The table name would now appear in several statements, so I put it in one private constant and let `Select` and `Insert` use it too; the SQL text they produce is identical. The summary of `Select` should say that it covers all months and revisions, now that narrower reads sit beside it, and the header comment has to mention them as well.

A test should insert two revisions for one month and one for another, then check that the newest-revision read returns only the higher one, with the default first and the rest by category code. It should also pin the explicit lookup of the older revision, the empty result for an unused month and for an unknown revision, and that `Select` still returns every row. Giving the two months different highest revisions matters, since that is what would expose a missing month condition in the subquery.

@@ -1,8 +1,9 @@
 /*
  * Reads and bulk-inserts the expense rate kinds linked to unit price kinds in
  * C_UnitPriceKindsToExpenseKinds. Each row gives a year, month, revision and category code, with
- * an IsDefault flag. Select returns all rows, unfiltered and unsorted. Insert writes a list of
- * entities through the constructor's Transaction.
+ * an IsDefault flag. Select returns all rows, unfiltered and unsorted. SelectByRevision and
+ * SelectLatestRevision return one month's rows for a single revision, default kinds first.
+ * Insert writes a list of entities through the constructor's Transaction.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -18,6 +19,9 @@
 
 namespace Privizo.SQLite.Dao {
     public sealed class UnitPriceKindToExpenseKindDao : BaseDao {
+        /// <summary>対象テーブル名</summary>
+        private const string LinkTableName = "C_UnitPriceKindsToExpenseKinds";
+
         /// <summary>
         /// コンストラクタです。
         /// <para>ライフタイム：トランザクションを伴わない場合</para>
@@ -36,7 +40,7 @@
         }
 
         /// <summary>
-        /// 単価区分に紐づく経費率区分情報の一覧を取得します。
+        /// 単価区分に紐づく経費率区分情報の一覧を、全ての年月・リビジョンについて取得します。
         /// </summary>
         /// <returns><see cref="UnitPriceKindToExpenseKindDBEntity"/></returns>
         public IEnumerable<UnitPriceKindToExpenseKindDBEntity> Select() {
@@ -47,9 +51,49 @@
             query.Append(" *");
             // There is no ORDER BY, so rows come in whatever order SQLite returns; callers that
             // need an order must sort the result themselves.
-            query.Append(" FROM C_UnitPriceKindsToExpenseKinds");
+            query.Append(" FROM " + LinkTableName);
 
             return Connection.Query<UnitPriceKindToExpenseKindDBEntity>(query.ToString());
+        }
+
+        /// <summary>
+        /// 指定した年月・リビジョンの経費率区分情報を、既定の区分を先頭にして取得します。
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <param name="revision">リビジョン</param>
+        /// <returns>該当する行が無い場合は空の一覧</returns>
+        public IEnumerable<UnitPriceKindToExpenseKindDBEntity> SelectByRevision(int year, int month, int revision) {
+            return QueryRevision("@ExpenseKindRevision", new { ExpenseKindYear = year, ExpenseKindMonth = month, ExpenseKindRevision = revision });
+        }
+
+        /// <summary>
+        /// 指定した年月の最新リビジョンの経費率区分情報を、既定の区分を先頭にして取得します。
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <returns>該当する行が無い場合は空の一覧</returns>
+        public IEnumerable<UnitPriceKindToExpenseKindDBEntity> SelectLatestRevision(int year, int month) {
+            // MAX gives NULL for a month without rows; nothing equals NULL, so the result is empty.
+            StringBuilder latest = new StringBuilder();
+            latest.Append("(SELECT MAX(ExpenseKindRevision) FROM " + LinkTableName);
+            latest.Append(" WHERE ExpenseKindYear = @ExpenseKindYear");
+            latest.Append(" AND ExpenseKindMonth = @ExpenseKindMonth)");
+
+            return QueryRevision(latest.ToString(), new { ExpenseKindYear = year, ExpenseKindMonth = month });
+        }
+
+        // revisionSql is a SQL fragment fixed in this class; caller values go in parameters only.
+        private IEnumerable<UnitPriceKindToExpenseKindDBEntity> QueryRevision(string revisionSql, object parameters) {
+            StringBuilder query = new StringBuilder();
+            query.Append("SELECT *");
+            query.Append(" FROM " + LinkTableName);
+            query.Append(" WHERE ExpenseKindYear = @ExpenseKindYear");
+            query.Append(" AND ExpenseKindMonth = @ExpenseKindMonth");
+            query.Append(" AND ExpenseKindRevision = " + revisionSql);
+            query.Append(" ORDER BY IsDefault DESC, ExpenseKindCategoryCode");
+
+            return Connection.Query<UnitPriceKindToExpenseKindDBEntity>(query.ToString(), parameters);
         }
 
         /// <summary>
@@ -62,7 +106,7 @@
             StringBuilder query = new StringBuilder();
             // Five positional values: the table must have exactly these columns in this order,
             // with the IsDefault flag last.
-            query.Append("INSERT INTO C_UnitPriceKindsToExpenseKinds");
+            query.Append("INSERT INTO " + LinkTableName);
             query.Append(" VALUES(");
             query.Append(" @ExpenseKindYear,");
             query.Append(" @ExpenseKindMonth,");
